The onboarding shortcut diagram does not follow theme changes while it is open. If the user switches between light and dark mode, or changes the accent colour, the keycaps keep the look they had when the diagram was built. Light caps sit in a dark window, and emphasized caps keep the old accent border. Pressing a key only half-fixes that one cap, because its lower plate and shadow never change. The diagram should repaint itself for the new theme on its own, without reopening the window, and without losing which keys are currently shown as pressed.

Today every `Keycap` takes its colours from `ThemeManager` at two different times. The constructor decides the lower plate's background: 140-alpha black when `ThemeManager.IsDark`, otherwise opaque #BDBDBD. The constructor also sets the face's `DropShadowEffect` opacity to 0.35 or 0.1. Everything else comes from `SetPressed`: the face gradient, the border brush and the legend foreground, using `IsDark` and `ThemeManager.Color("Accent")` at the moment of the call. But `SetPressed` returns at once when `_pressed == pressed`. So after the first call in the constructor, the brushes are only rebuilt when a cap actually goes up or down.

That is the cause of the stale look. Take a cap built in light mode that nobody presses. It keeps a white-to-#F6F6F6 face, a #BDBDBD plate and a 0.1 shadow after the switch to dark. Now take an emphasized cap that the demo animation presses and releases. On its next release it picks up the dark face gradient and the current accent border. Its plate still stays #BDBDBD, though, and its shadow still stays 0.1. The result is a mix of two themes on one cap. An accent change has the same problem: a resting emphasized cap keeps a border of Color.FromArgb(230, oldR, oldG, oldB) and an old-accent legend until it is pressed.

`KeyRow.Update` is called again and again with the held spots and the demo state, and its comment says Keycap ignores calls that don't change state. That loop is the natural place to notice a theme change. I will store in `KeyRow` the `IsDark` value and accent colour the caps were styled for, next to `_caps`. On each `Update`, before the pressed-state loop, I read both values again. If either differs, I store the new pair and ask every cap to restyle itself once. Comparing a bool and a `Color` per tick is cheap next to the per-key work that already happens there.

I considered subscribing to a theme-change notification from `ThemeManager`. This file only reads `IsDark` and `Color(...)` from it, though, and such an event probably does not exist; adding one would mean touching another class. Another option is for the window to rebuild the whole `KeyRow` on a theme switch. That would need changes in the caller, which today builds the row once per page and sizes the window from `Element.Width`. It would also throw away the canvas and its placement for a purely cosmetic change. Polling inside `Update` keeps the fix in this file and uses the loop that already exists.

Inside `Keycap` I split the look into two parts. The first is the part that depends only on the theme: the plate background and the shadow opacity. It goes into a private `ApplyTheme` method. To change the shadow opacity later, the cap needs a reference to the effect, so the `DropShadowEffect` becomes a readonly `_shadow` field. The face's `Effect` points at that field, and the object initializers for `_base` and the effect no longer set the theme-dependent values. The constructor calls `ApplyTheme()` just before the existing `SetPressed(false)`. A freshly built cap therefore looks exactly as it does today: same plate colour, same shadow opacity, same resting brushes.

The second part is the public `Restyle()` that `KeyRow` calls. It runs `ApplyTheme`, remembers the current pressed state, sets `_pressed` back to null and calls `SetPressed` with the remembered state. Clearing `_pressed` is what gets past the early return. It is the same trick the constructor's comment already relies on for the first call. A cap that is held at the moment of the switch stays pressed. It gets the new accent gradient along with the new plate and shadow, and its translate and margin are recomputed to the same values.

The order inside `Update` matters. The restyle runs first, and the existing loop then calls `SetPressed` with what the input and demo say. If that matches the state the restyle just repainted, the call is skipped, as today. If a key changed in the same tick, it flips and is drawn with the new theme, because `SetPressed` reads `IsDark` and the accent itself. Either way no cap is left drawn in the old colours.

The first `Update` after construction should not trigger a restyle. `KeyRow` records `IsDark` and the accent at the end of its constructor, right after the caps are built with those same values. So the comparison only fires on a real change. There is a tiny window in which the theme could flip between building the caps and recording the values. In that case the next theme change repaints them anyway, and the same race already exists today for the resting brushes, so I accept it.

The comments need to stay true. The header comment says Keycap redraws only on a state change; it should now say it also redraws when the theme or accent changes. The note in `SetPressed`, that brushes are rebuilt only on a real change, gets a mention of `Restyle`. The constructor comment about `_pressed` starting as null still holds. Nothing public changes shape: `KeyRow`'s constructor, `Element` and `Update(HashSet<KeySpot>, bool)` keep their signatures. The window that creates the row and feeds it held keys and the demo clock needs no change.

As a worked example, build a row in light mode with accent (0,122,255). Resting plain caps have a #BDBDBD plate and a 0.1 shadow. Resting emphasized caps have a border of (230, 0,122,255) and a legend in (0,122,255). Switch to dark with the same accent. Under the present code, the next `Update` with nothing held changes nothing on screen. Under the new code, that `Update` sees `IsDark` go from false to true. Every plate becomes 140-alpha black, every shadow 0.35, plain faces #454545 to #363636 with 26-alpha white borders and 191-alpha white legends. The emphasized caps keep their accent border, which is correct because the accent did not change.

A second example: the accent changes to (200,0,0) while the demo holds an emphasized cap down. Today that cap keeps its (25,147,255)-to-(0,122,255) gradient until released, and the resting caps keep the blue border. With the change, the held cap is redrawn pressed with a gradient from (225,25,10) to (200,0,0). The resting emphasized caps get a (230,200,0,0) border and a red legend in the same tick.

A test would build a `KeyRow` under one theme, flip `ThemeManager` to the other and call `Update` with an empty set and `demoDown` false. It would then check that a cap's plate background and shadow opacity match the new theme. A second check would do the same while a key is held and confirm the cap still reads as pressed, with its face offset still 1.5, after the restyle.

@@ -3,7 +3,8 @@
  * cluster for a hotkey, crops it to the rows near the highlighted keys, and places one Keycap per
  * key on a canvas sized to their bounding box. On each Update it lights a cap when that key is
  * physically held, or when the demo is "down" and the key is emphasized. Keycap redraws only on a
- * state change. KeyboardLayouts asks Win32 whether the foreground layout types common symbols with
+ * state change, or when KeyRow notices that the light/dark theme or the accent colour has changed
+ * since the caps were last styled. KeyboardLayouts asks Win32 whether the foreground layout types common symbols with
  * Ctrl+Alt, which also decides the right Alt key's label.
  */
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     /// </summary>
     private readonly List<(OnboardingKeyDraw Draw, Keycap Cap)> _caps = new();
 
+    /// <summary>
+    /// The theme the caps were last styled for; Update compares against it to notice a switch
+    /// between light and dark, or a new accent, while the diagram is open.
+    /// </summary>
+    private bool _dark;
+    private Color _accent;
+
     public KeyRow(Hotkey hotkey, bool edit)
     {
         // The keyboard shows the real modifier name ("Alt Gr" on an AltGr
@@ -67,12 +75,26 @@
             _caps.Add((k, cap));
         }
         Element = canvas;
+        // The caps above were just built with these values, so the first Update restyles nothing.
+        _dark = ThemeManager.IsDark;
+        _accent = ThemeManager.Color("Accent");
     }
 
     public void Update(HashSet<KeySpot> held, bool demoDown)
     {
         // Called repeatedly; Keycap ignores calls that don't change its state, so this loop is
         // cheap.
+        // A theme switch leaves every cap's colours stale, because they were chosen for the old
+        // theme and SetPressed skips unchanged states; restyle them all once, before the pressed
+        // states are applied.
+        bool dark = ThemeManager.IsDark;
+        var accent = ThemeManager.Color("Accent");
+        if (dark != _dark || accent != _accent)
+        {
+            _dark = dark;
+            _accent = accent;
+            foreach (var (_, restyled) in _caps) restyled.Restyle();
+        }
         foreach (var (draw, cap) in _caps)
         {
             // Real input wins; the animation lights the instruction's own keys.
@@ -90,6 +112,7 @@
     private readonly Border _base;
     private readonly TextBlock _legend;
     private readonly bool _emphasized;
+    private readonly DropShadowEffect _shadow;
     private bool? _pressed;
 
     public Keycap(OnboardingKeyDraw key, double unit)
@@ -106,8 +129,7 @@
         {
             CornerRadius = radius,
             Margin = new Thickness(0, 2, 0, -2),
-            Background = new SolidColorBrush(
-                ThemeManager.IsDark ? Color.FromArgb(140, 0, 0, 0) : Color.FromRgb(0xBD, 0xBD, 0xBD)),
+            // The background depends on the theme and is set by ApplyTheme.
         };
 
         // Unnamed keys other than Space get the small corner legend.
@@ -134,29 +156,53 @@
             _legend.FontSize = unit * 0.26;
         }
 
+        // The shadow's opacity depends on the theme and is set by ApplyTheme.
+        _shadow = new DropShadowEffect
+        {
+            BlurRadius = 2, ShadowDepth = 1, Direction = 270,
+        };
         _face = new Border
         {
             CornerRadius = radius,
             BorderThickness = new Thickness(key.Emphasized ? 1.5 : 0.75),
             Child = _legend,
-            Effect = new DropShadowEffect
-            {
-                BlurRadius = 2, ShadowDepth = 1, Direction = 270,
-                Opacity = ThemeManager.IsDark ? 0.35 : 0.1,
-            },
+            Effect = _shadow,
         };
 
         // The base is added first, so the face draws over it.
         Children.Add(_base);
         Children.Add(_face);
+        ApplyTheme();
         // Because _pressed starts as null, this first call is not skipped and applies the resting
         // look.
         SetPressed(false);
     }
 
+    /// <summary>
+    /// Repaints the cap for the current theme and accent, keeping its pressed state.
+    /// </summary>
+    public void Restyle()
+    {
+        ApplyTheme();
+        // Forgetting the last state makes SetPressed rebuild the face brushes instead of skipping.
+        var pressed = _pressed ?? false;
+        _pressed = null;
+        SetPressed(pressed);
+    }
+
+    // The parts of the look that depend on the theme but not on the pressed state.
+    private void ApplyTheme()
+    {
+        bool dark = ThemeManager.IsDark;
+        _base.Background = new SolidColorBrush(
+            dark ? Color.FromArgb(140, 0, 0, 0) : Color.FromRgb(0xBD, 0xBD, 0xBD));
+        _shadow.Opacity = dark ? 0.35 : 0.1;
+    }
+
     public void SetPressed(bool pressed)
     {
-        // The brushes are rebuilt only on a real change, not on every Update call.
+        // The brushes are rebuilt only on a real change (or after Restyle), not on every Update
+        // call.
         if (_pressed == pressed) return;
         _pressed = pressed;
         bool dark = ThemeManager.IsDark;
